When a notification turns up at the wrong time, as a toast instead of a system notification, or not at all, the device log says nothing about what the helper decided. Please make it diagnosable from there. For each request we should see whether it was toasted or scheduled, under which id and delay, and for which fire date and reference. Requests whose fire date is ignored or already past should stand out, and clearing should report how much was dropped. The notification text must stay out of the log, and delivery must not change.

ScheduleNotification takes one of two quite different paths and leaves no trace of either. If the alert flag is set and isApplicationActive() returns true, it shows a toast; otherwise it computes a delay and calls alarmManager.Set. The method returns nothing and Set returns nothing useful, so someone looking at a device where a reminder went missing cannot tell which path ran, let alone with what values. ClearAllLocalNotifications is just as silent, although it can be the reason that an expected alarm never fires.

Two cases deserve more than a plain record. The first is the toast path with a fireDate. The toast is shown straight away and the date is never consulted there, so a request for tomorrow, made while the app is in the foreground, appears now and never again. That may well be what callers want, and I am not changing it, but it looks exactly like a scheduling bug from outside. I log it as a warning when a fireDate was passed, and as an ordinary information line when it was not.

The second is a fireDate earlier than now. Take a local time of 10:00:00 and a fireDate of 09:59:30. The subtraction gives minus 30 seconds, so Set receives the current elapsed time minus 30000 ms, a moment already past, and the alarm is due at once. Today that happens without a word. With the new lines the same trigger time goes to Set, but a warning comes first with both the date and the value of now, followed by the normal line showing a delay of -30000 ms. A fireDate of 10:01:30 gives 90000 ms before and after, and only the normal line.

The subtraction also explains why I want the date printed in round-trip form. DateTime subtraction pays no attention to Kind, and now is local. In a zone two hours ahead of UTC, a caller who means 90 seconds from now but passes 08:01:30 in UTC at 10:00:00 local gets minus 7110000 ms. A plain date would hide the cause, whereas the round-trip format ends in Z for UTC and carries an offset for local time, so the mismatch can be read directly from the warning. Converting the date would alter when alarms fire, and that is a separate decision from making them observable.

For the mechanism I use Android's own Log class, which comes with the platform bindings already in use here. Injecting a logger would be the other option, but the app registers this helper as a singleton built with a parameterless constructor, so a constructor argument would break that registration. A fixed tag lets one filter collect all the lines. It is short because older Android versions limit tag length, and the full class name would exceed the 23 characters they allow.

What goes into the lines matters as well. The description is text meant for the user and may be personal, so no message contains it. The reference that callers may pass, refereceId, plays no part in the toast or in the alarm call, but it is the natural way to match a log line to a request, so I include it. Both it and the date are optional, and a small formatting method prints none for whichever is missing, which keeps the wording the same on both paths.

In ClearAllLocalNotifications the count has to be read before the list is emptied, otherwise it would always be 0. It counts tracked intents, not pending alarms, since one that has already fired probably still sits in the list. The message therefore speaks of tracked intents, and it mentions that ids restart at 1, because a repeated id in the log would otherwise be puzzling.

A test should pin down that the trigger time passed to Set is unchanged for a missing, a future and a past fireDate, that only the past one warns on the alarm path, and that a foreground toast with a fireDate warns too. It should also check that no message contains the description. The normal scheduling line is written after Set returns, so its presence means the alarm service accepted the call.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using Oblalin.SmartApp.Core.Services.Notifications;
 using Notification = Oblalin.SmartApp.Core.Services.Notifications.Notification;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly List<PendingIntent> scheduledIntents = new List<PendingIntent>();
 
+        /// <summary>
+        /// Tag of every line this class writes to the device log. The notification text may be
+        /// personal, so it is never logged.
+        /// </summary>
+        private const string LogTag = "NotificationHelper";
+
         public void ScheduleNotification(Notification notificationContent, bool showAlertIfApplicationIsActive = true, 
             DateTime? fireDate = null, String refereceId=null)
         { 
@@ -32,6 +39,16 @@
             {
                 Toast.MakeText(Android.App.Application.Context, notificationContent.Description, ToastLength.Long)
                     .Show();
+
+                // A toast appears at once, so a requested fireDate has no effect on this path.
+                if (fireDate != null)
+                {
+                    Log.Warn(LogTag, $"Toast shown now, fireDate ignored: {describeRequest(fireDate, refereceId)}");
+                }
+                else
+                {
+                    Log.Info(LogTag, $"Toast shown: {describeRequest(fireDate, refereceId)}");
+                }
             }
             else
             {
@@ -60,22 +77,49 @@
                     // Turns the wall-clock gap into a delay; for example, a fireDate 90 seconds
                     // ahead gives 90000 ms. A fireDate in the past gives a negative delay.
                     timeSpan = ((DateTime) fireDate) - now;
+
+                    if (timeSpan < TimeSpan.Zero)
+                    {
+                        // The subtraction ignores DateTime.Kind, so a UTC fireDate can end up here
+                        // without being late. Both values are logged to make that visible.
+                        Log.Warn(LogTag, $"fireDate is before now={now:o}, alarm is due at once: " +
+                            describeRequest(fireDate, refereceId));
+                    }
                 }
 
                 AlarmManager alarmManager =
                     (AlarmManager) Android.App.Application.Context.GetSystemService(Context.AlarmService);
+                var delayMs = (long)timeSpan.TotalMilliseconds;
                 // Elapsed-realtime alarms count from boot, so the delay is added to the current
                 // time since boot. This alarm type does not wake a sleeping device.
-                alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + (long)timeSpan.TotalMilliseconds, pendingIntent);
+                alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + delayMs, pendingIntent);
+
+                Log.Info(LogTag, $"Alarm set: id={id}, delay={delayMs} ms, " +
+                    $"alertIfActive={showAlertIfApplicationIsActive}, {describeRequest(fireDate, refereceId)}");
             }
         }
 
         public void ClearAllLocalNotifications()
         { 
             var alarmManager = (AlarmManager) Android.App.Application.Context.GetSystemService(Context.AlarmService);
+            int trackedCount = scheduledIntents.Count;
             scheduledIntents.ForEach(alarmManager.Cancel);
             scheduledIntents.Clear();
             ((NotificationManager) Android.App.Application.Context.GetSystemService(Context.NotificationService)).CancelAll();
+
+            // Intents of alarms that already fired are counted too.
+            Log.Info(LogTag, $"Cleared {trackedCount} tracked intent(s) and all shown notifications, ids restart at 1");
+        }
+
+        /// <summary>
+        /// Formats the optional arguments of a request for the log. The round-trip date format ends
+        /// in Z for UTC, in an offset for local time, and in neither for an unspecified kind.
+        /// </summary>
+        private static string describeRequest(DateTime? fireDate, string refereceId)
+        {
+            var fireDateText = fireDate?.ToString("o") ?? "none";
+            var referenceText = refereceId ?? "none";
+            return $"fireDate={fireDateText}, reference={referenceText}";
         }
 
         private static bool isApplicationActive()
